When a program supplies its own modal handler, message windows come up without the icon the caller asked for. An error then looks the same as a casual notice, while the plain message box shows the difference. The window handed to the handler should carry the standard system icon for the requested kind, to the left of the text. Messages asked for without an icon, and callers that never name one, should look as they do now.

Show has two routes. With aShowModal null it calls MessageBox.Show with text, caption, buttons and icon, so the system draws the icon. With a handler set it builds a form through Create(text, caption, Answers(buttons)) and hands that over. The icon argument stops there: Create has no parameter for it, and the only thing it places above the buttons is a Label with the text. So the loss comes from the form route alone, and it is silent.

The exception box passes MessageBoxIcon.Error through Show, and the plain message helper passes MessageBoxIcon.None. Take the first with a handler set: under the present lines the user gets a form with the text and the buttons, and nothing that says error. Under the new lines the same call gives a form whose top row holds the picture of SystemIcons.Error and then the text. For the second, None maps to no icon, the label goes straight into the panel as before, and the form is laid out as it is today.

Create is also called directly by the topmost message box, once with only text and caption and once with an answers array. I therefore keep that signature and let it forward with MessageBoxIcon.None, next to an overload that takes the icon before the answers. A MessageBoxIcon does not convert to DialogResult, so the two cannot be confused, and a call with two arguments still binds to the old one. Adding an optional parameter to the existing method would sit awkwardly with the params array. Setting the form's own Icon property would be shorter, but the form has ControlBox = false and a fixed dialog border, so its title bar would not show it.

For the mapping I use SystemIcons, which is in System.Drawing, already imported here. MessageBoxIcon has several names for the same value: Hand and Stop equal Error, Exclamation equals Warning, Asterisk equals Information. A switch may name each value only once, so four cases cover all of them, and everything else falls to null, meaning no picture.

Layout and lifetime need some care. The label has a padding of 20 and a maximum width of 500, so a long text grows downwards. The icon and label go into their own row with WrapContents off, so the label cannot slip below the picture. A top margin of 12 puts a 32 pixel icon roughly level with the first line of text. A PictureBox does not dispose the image assigned to it, and ToBitmap creates a new bitmap each time, so I release it when the picture box is disposed. Show already disposes the form through its using block, and that reaches the child controls.

A test can call Show with a handler that inspects the form and returns an answer. It should pin down that Error, Question, Warning and Information each yield exactly one PictureBox, that None yields none, that Create without an icon yields none, and that the handler's answer is still what Show returns. The sound a system message box may play is a separate matter, and I leave it alone.

@@ -12,6 +12,12 @@
         /// <summary>The text and one button per answer; a button closes the form with its answer.</summary>
         internal static Form Create(string text, string caption, params DialogResult[] answers)
         {
+            return Create(text, caption, MessageBoxIcon.None, answers);
+        }
+
+        /// <summary>The same with the system icon left of the text; None leaves the text alone.</summary>
+        internal static Form Create(string text, string caption, MessageBoxIcon icon, params DialogResult[] answers)
+        {
             Form form = new Form
             {
                 Text = caption,
@@ -22,7 +28,12 @@
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
             };
             FlowLayoutPanel panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true };
-            panel.Controls.Add(new Label { Text = text, AutoSize = true, Padding = new Padding(20), MaximumSize = new Size(500, 0) });
+            Label label = new Label { Text = text, AutoSize = true, Padding = new Padding(20), MaximumSize = new Size(500, 0) };
+            Icon symbol = SystemIcon(icon);
+            if (symbol == null)
+                panel.Controls.Add(label);
+            else
+                panel.Controls.Add(IconRow(symbol, label));
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true };
             foreach (DialogResult answer in answers)
                 buttons.Controls.Add(new Button { Text = answer.ToString(), DialogResult = answer });
@@ -49,8 +60,34 @@
         {
             if (aShowModal == null)
                 return MessageBox.Show(text, caption, buttons, icon);
-            using (Form form = Create(text, caption, Answers(buttons)))
+            using (Form form = Create(text, caption, icon, Answers(buttons)))
                 return aShowModal(form);
+        }
+
+        /// <summary>The system icon for the kind of message, null for none.</summary>
+        private static Icon SystemIcon(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error: return SystemIcons.Error;
+                case MessageBoxIcon.Question: return SystemIcons.Question;
+                case MessageBoxIcon.Warning: return SystemIcons.Warning;
+                case MessageBoxIcon.Information: return SystemIcons.Information;
+                default: return null;
+            }
+        }
+
+        /// <summary>The icon and the label side by side, the icon level with the first line.</summary>
+        private static Control IconRow(Icon symbol, Label label)
+        {
+            Bitmap image = symbol.ToBitmap();
+            PictureBox picture = new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(20, 12, 0, 12) };
+            // A picture box does not dispose its image.
+            picture.Disposed += (sender, e) => image.Dispose();
+            FlowLayoutPanel row = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+            row.Controls.Add(picture);
+            row.Controls.Add(label);
+            return row;
         }
     }
 }
